The sun-arc tests pin Astro at a handful of exact hours (sunrise, noon peak, sunset, the midnight low and the wrap points) and say nothing about the hours in between. A curve with a kink, a dip before noon, an afternoon that fails to mirror the morning, or an overshoot past the peak or the night low would still pass. The tests should also check the shape of the arc: a steady climb and fall, the mirror about half past twelve and half past midnight, and a bound on every hour of the day.

The Astro tests pin exact values only. Elev is 0 at 6 h and 19 h and 65 at 12.5 h, and Az is 80, 180 and 280 at those hours. At night, Elev is -45 at 0.5 h and Az is 360 there. There are also two continuity checks across midnight and one across the 6 h wrap, where Az drops by 360. The only statement about any other hour is the sign check at 22 h and 3 h. Apart from that, the curve between the pinned points is unconstrained. A formula that hits the five anchor values but bulges, dips or overshoots between them would pass every test.

The comments in the day test already describe more than the assertions check. They say the afternoon mirrors the morning, and the night comment says azimuth keeps rising through the night toward 440. Neither claim is tested beyond its end points. I want the assertions to cover what those comments say, and I want to add a check that no hour leaves the range set by the anchors.

I am only adding checks. All existing assertions stay as they are. Astro.Elev, Astro.Az, xunit's Assert.Equal with a precision and Assert.True are already used here, and Assert.InRange, which is not yet used, is generic and works on floats without a new import.

For the day I check the mirror in half-hour steps of d from 0.5 to 6.5, comparing 12.5 − d with 12.5 + d. The elevations must match. The azimuths must sum to 360, because they sit equally far either side of 180. At d = 6.5 this gives Az(6) + Az(19) = 80 + 280 = 360, which agrees with the anchors already pinned. At d = 3, 9.5 h and 15.5 h must share an elevation, and their azimuths must sum to 360. The current tests say nothing about either hour. The steps are multiples of 0.5, which floats hold exactly, so the loop does not drift. I compare azimuth sums at one decimal, as the existing wrap checks do, because values near 360 carry less float precision.

The night arc runs from 19 h to 6 h, and its low is at 0.5 h, which is 5.5 h from either end. That suggests it probably mirrors about 0.5 h in the same way. The hour before midnight has to wrap, so I take 24.5 − d when 0.5 − d is negative. For d = 0.5 that case does not apply and the earlier hour is exactly 0. Since the azimuth climbs past 360 through the night, the pair must sum to 720. I stop the walk at d = 5. At d = 5.5 the later hour would be 6 h, where Az has already dropped to 80, and the sum would be 360, not 720. That discontinuity is real and is already pinned by the 5.999 h check, so the mirror must not cross it.

Near the sign check I add a floor. At 22 h and 3 h the elevation must be above −45 as well as below 0, since the bottom of the arc is 0.5 h and both hours are hours away from it. The existing line only says "negative". Now an arc that sinks below its own minimum at those hours fails.

The day test gets one interior sample. At 9 h the sun must be between 1 and 64 degrees of elevation and between 81 and 179 degrees of azimuth, which means up, short of the peak, and between sunrise and due south. The bounds are loose on purpose. Three hours into a 6.5-hour climb lies well inside them whatever the exact curve is, while a formula that misplaces the morning would not.

The final fact walks in quarter-hour steps. Elevation must strictly rise from 6 h to 12.5 h and strictly fall from 12.5 h to 19 h. Azimuth must strictly rise from 6 h to 19 h. Every quarter hour from 0 to 23.75 must lie between −45 and 65, with a thousandth of slack at each end for float error at the anchors. Each loop stops one step before its end point, so the last comparison is against the anchor itself, for example Elev(12.5) greater than Elev(12.25), or Az(19) = 280 greater than Az(18.75). I keep h below 24 in the range walk because 24 is a legal clamped Hour and is not needed here. The strict comparisons assume the curve has no flat stretches within a quarter hour of the peak. A smooth arc would probably satisfy that, and a plateau there would be a real defect worth catching.

The header comment currently says only that the arc is pinned at a few hours. I extend it to mention the shape checks so it stays accurate. The Params tests are untouched. Serialization and clamping are a separate concern, and this work is about the arc alone.

@@ -1,7 +1,8 @@
 /*
  * Tests Params and Astro directly, without running frames. Set clamps and rounds each parameter,
  * and Serialize and Deserialize round-trip a semicolon-separated Key=value record that leaves out
- * the global settings. Astro's sun arc is pinned at a few hours.
+ * the global settings. Astro's sun arc is pinned at a few hours, and between them it is checked
+ * to climb and sink steadily, to mirror about noon and midnight, and to stay within its range.
  */
 using WeatherControl;
 using Xunit;
@@ -71,6 +72,20 @@
         // 180. The afternoon mirrors this, reaching 280 at 19 h.
         Assert.Equal(0f, Astro.Elev(6f), 3); Assert.Equal(65f, Astro.Elev(12.5f), 3); Assert.Equal(0f, Astro.Elev(19f), 3);
         Assert.Equal(80f, Astro.Az(6f), 3); Assert.Equal(180f, Astro.Az(12.5f), 3); Assert.Equal(280f, Astro.Az(19f), 3);
+        // At 9 h the sun is up but short of its peak, and still east of due south.
+        Assert.InRange(Astro.Elev(9f), 1f, 64f); Assert.InRange(Astro.Az(9f), 81f, 179f);
+    }
+
+    [Fact]
+    public void TheDayArcMirrorsAboutHalfPastTwelve()
+    {
+        // Hours equally far either side of 12.5 h give the same elevation, and their azimuths lie
+        // equally far either side of 180, so each pair sums to 360.
+        for (float d = 0.5f; d <= 6.5f; d += 0.5f)
+        {
+            Assert.Equal(Astro.Elev(12.5f - d), Astro.Elev(12.5f + d), 2);
+            Assert.Equal(360f, Astro.Az(12.5f - d) + Astro.Az(12.5f + d), 1);
+        }
     }
 
     [Fact]
@@ -78,11 +93,33 @@
     {
         Assert.Equal(-45f, Astro.Elev(0.5f), 3);
         Assert.True(Astro.Elev(22f) < 0f && Astro.Elev(3f) < 0f);
+        Assert.True(Astro.Elev(22f) > -45f && Astro.Elev(3f) > -45f);
         Assert.Equal(Astro.Elev(0f), Astro.Elev(23.999f), 2);
         Assert.Equal(Astro.Az(0f), Astro.Az(23.999f), 1);
         // Azimuth keeps rising through the night, from 280 at 19 h to 360 at 0.5 h and on toward
         // 440 just before 6 h. It then drops by 360 to 80 at sunrise.
         Assert.Equal(360f, Astro.Az(0.5f), 3);
         Assert.Equal(Astro.Az(6f) + 360f, Astro.Az(5.999f), 1);
+        // The night arc mirrors about 0.5 h as well: 22.5 h and 2.5 h sit equally deep, and their
+        // azimuths lie equally far either side of 360. The walk stops short of 6 h, where the
+        // azimuth drops back by 360.
+        for (float d = 0.5f; d <= 5f; d += 0.5f)
+        {
+            float before = 0.5f - d < 0f ? 24.5f - d : 0.5f - d;
+            float after = 0.5f + d;
+            Assert.Equal(Astro.Elev(before), Astro.Elev(after), 2);
+            Assert.Equal(720f, Astro.Az(before) + Astro.Az(after), 1);
+        }
+    }
+
+    [Fact]
+    public void TheSunClimbsAndSinksSteadilyAndStaysWithinItsArc()
+    {
+        // In quarter-hour steps the elevation rises all morning and falls all afternoon, the
+        // azimuth rises from sunrise to sunset, and no hour leaves the range from -45 to 65.
+        for (float h = 6f; h < 12.5f; h += 0.25f) Assert.True(Astro.Elev(h + 0.25f) > Astro.Elev(h));
+        for (float h = 12.5f; h < 19f; h += 0.25f) Assert.True(Astro.Elev(h + 0.25f) < Astro.Elev(h));
+        for (float h = 6f; h < 19f; h += 0.25f) Assert.True(Astro.Az(h + 0.25f) > Astro.Az(h));
+        for (float h = 0f; h < 24f; h += 0.25f) Assert.InRange(Astro.Elev(h), -45.001f, 65.001f);
     }
 }
